When one of the waits in the sales list state tests runs out, the failure only says that a true value was expected. It does not say which condition never came, and for the price lists page it does not even tell an unfinished load from a missing project selection. A wait that runs out should name its condition and give the state of the page or record at that moment. A wait that is met should behave as it does today, with the same default patience. The failure text needs its own cases, and those should not take the full wait to run.

The helper `Until` polls a condition, running the dispatcher's jobs and sleeping 25 ms between looks, for up to 400 rounds, then ends with a bare `Assert.True(done())`. With nothing but a boolean passed to it, that assertion can only report that it got false where it wanted true. After at least ten seconds of waiting, the reader of a failed run learns only which test stopped, and has to add output and run it again to learn more.

The price lists wait shows the cost best, because its condition has two halves: `page.IsLoaded && page.SelectedProject != null`. Suppose the page loads but selects nothing. Today that gives the same failure as a page that never loads, though the two point to quite different faults. The commissions and credit file waits have a single flag each, but both objects also carry error texts that probably explain a load that did not finish, and those texts are lost when the assertion fires.

I want two things in the message: the condition and the state. The condition can come from the compiler through `CallerArgumentExpression`, so no call has to repeat in words what its lambda already says, and the text cannot drift from the code. The state has to come from the caller, since only the caller knows which properties matter, so it is an optional delegate returning a string. A plain string argument would be built before the wait starts and would describe the page as it was then, which is the wrong moment.

For the price lists case with a loaded page and no selection, the present lines give a generic true/false failure. With the new ones the message reads "Waited 400 rounds for () => page.IsLoaded && page.SelectedProject != null; IsLoaded = True, SelectedProject = none". If the load itself had stalled, it would begin its state with "IsLoaded = False" instead. The commissions wait reports `HasError` and `ErrorMessage`, and the credit file wait reports `Error` and `PlanError`, all of which those tests already read.

The state should only be asked for when the wait has failed. A delegate that reads a half-loaded page has no business running on the good path, and evaluating it there could turn a passing test into a failing one. So I take the final look once, keep its result in `held`, and build the message only when that is false. The final look itself must survive: the loop can stop on its round limit just after the last sleep, and a condition that came true during that sleep should still count as met.

The limit becomes an optional `attempts` parameter that defaults to 400, so the existing waits keep the patience they have. I need it mainly to exercise a wait that runs out without sitting through ten seconds. I prefer a count of rounds to a time span because the loop already counts rounds, and a real deadline would change how long slow runs are tolerated. The message says rounds rather than seconds for the same reason: the time spent in `RunJobs` is not measured.

Two cases pin this down. The first waits on a flag that stays false, with `attempts: 2`, and checks that the failure contains both "() => loaded" and "loaded = False". It accepts any xUnit assertion exception, since what matters is the text and not the exact exception type. The second uses a condition that counts its own calls and holds from the third one. With two rounds, the loop sees false twice and the final look sees true, so the wait passes, and the case then asserts that the state was never asked for.

Both cases run as `AvaloniaFact`, because the helper pumps `Dispatcher.UIThread` and should do so on the headless UI thread as the other tests here do. None of the existing assertions changes, and no condition is relaxed. The three page waits differ only in what they say when they fail. A call that gives no state still works and says so in its message, so a later test can start with the condition alone.

@@ -17,20 +17,46 @@
 using Avalonia.VisualTree;
 using Microsoft.Extensions.DependencyInjection;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 
 namespace CytaVex.Modules.Sales.Tests;
 
 /// <summary>What the sales pages show over their rows.</summary>
 public class SalesListStateTests
 {
-    private static async Task Until(Func<bool> done)
+    // Waits for the condition; a wait that runs out fails with the condition and what the state says at that moment
+    private static async Task Until(Func<bool> done, Func<string>? state = null, int attempts = 400,
+        [CallerArgumentExpression(nameof(done))] string condition = "")
     {
-        for (var i = 0; i < 400 && !done(); i++)
+        for (var i = 0; i < attempts && !done(); i++)
         {
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(25);
         }
-        Assert.True(done());
+        var held = done();
+        Assert.True(held, held ? null : $"Waited {attempts} rounds for {condition}; {state?.Invoke() ?? "no state given"}");
+    }
+
+    // A wait that runs out names its condition and the state it was left in
+    [AvaloniaFact]
+    public async Task A_wait_that_runs_out_says_what_it_waited_for()
+    {
+        var loaded = false;
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => Until(() => loaded, () => $"loaded = {loaded}", attempts: 2));
+        Assert.Contains("() => loaded", failure.Message);
+        Assert.Contains("loaded = False", failure.Message);
+    }
+
+    // A condition met only at the last look still counts, and the state is not asked for
+    [AvaloniaFact]
+    public async Task A_wait_met_at_the_last_look_passes_without_asking_for_the_state()
+    {
+        var looks = 0;
+        var asked = false;
+        await Until(() => ++looks >= 3, () => { asked = true; return "asked"; }, attempts: 2);
+        Assert.Equal(3, looks);
+        Assert.False(asked);
     }
 
     // The commissions page's error banner stays hidden until a load fails, then shows its message and closes
@@ -40,7 +66,8 @@
         await SignedIn.MasterAsync();
         var scope = ShellSession.Services.CreateScope();
         var page = ActivatorUtilities.CreateInstance<CommissionsViewModel>(scope.ServiceProvider);
-        await Until(() => page.IsLoaded);
+        await Until(() => page.IsLoaded,
+            () => $"HasError = {page.HasError}, ErrorMessage = {page.ErrorMessage}");
         Assert.False(page.HasError);
 
         scope.Dispose(); // the page's database context is gone: the next load fails
@@ -65,7 +92,8 @@
         var page = ApplicationServiceProvider.CreateInstance<PriceListsViewModel>();
         var window = new Window { Content = new PriceListsPage { DataContext = page } };
         window.Show();
-        await Until(() => page.IsLoaded && page.SelectedProject != null);
+        await Until(() => page.IsLoaded && page.SelectedProject != null,
+            () => $"IsLoaded = {page.IsLoaded}, SelectedProject = {page.SelectedProject?.Name ?? "none"}");
         Dispatcher.UIThread.RunJobs();
         var picker = window.GetVisualDescendants().OfType<EntityPicker>().Single();
         Assert.Equal(page.SelectedProject.Name, picker.Text);
@@ -79,7 +107,8 @@
         await SignedIn.MasterAsync();
         var record = (CreditFileDetailViewModel)ApplicationServiceProvider.CreateInstance(
             typeof(CreditFileDetailViewModel), new CreditFileDetailContext(Guid.NewGuid()))!;
-        await Until(() => record.IsLoaded);
+        await Until(() => record.IsLoaded,
+            () => $"Error = {record.Error}, PlanError = {record.PlanError}");
         Assert.Null(record.Error);
 
         await record.ConfirmWaiveCommand.Execute(new CreditDocumentRow(new CreditFileDocumentDto { Name = "Fiche familiale" }));
